Menu items can only be chosen with a pointer or touch tap. A user who moves focus into an open menu with the keyboard can reach a MenuItem, but pressing Enter or Space on it does nothing: the popup stays open and no MenuItemInvoked is raised, so keyboard-only users cannot run menu commands at all. Enter and Space on a focused item should choose it exactly as a tap does, through the same owning menu. Holding Enter down must not choose the item repeatedly, and a Space pressed somewhere else must not choose an item that only receives its release.

Today the only input path into a MenuItem is OnTapped. It calls the base handler, marks the event handled so the tap does not route on to the elements that contain the popup, and then calls Owner.Invoke(this). According to the comment there, that closes the popup and then raises MenuItemInvoked. Nothing else in the class reacts to input. MenuItem is a ContentControl, so it is a tab stop by default and keyboard focus can land on it, but focus alone does nothing useful. The inherited OnKeyDown and OnKeyUp do nothing for this control, so Enter and Space just route up past the popup and the item is never chosen.

That is a real gap in the control's own job, not cosmetic polish. Take a menu opened from the keyboard on an app bar button and tabbed into. With focus on an item whose Id is "share", pressing Enter currently leaves the popup open and raises nothing, so AppBarButton's handler never reaches MenuCommand.Execute(item.Id). With the fix, the same press calls Owner.Invoke once. The popup closes, MenuItemInvoked fires with that item, and the command runs with "share", exactly as a tap would. A page that shows "Chosen: " plus the item's Label gets the same text whichever way the item was chosen.

I want keyboard activation to follow the platform button convention rather than invent its own. Enter acts on key down. Space acts on key up, so a user can still back out of a Space press by moving focus before releasing. I could fire both on key down, which would be one short override, but Space on release is what users expect from every other button-like control. It also avoids closing a popup while the key is still physically held down.

Firing on key down has one trap: auto-repeat. If Enter is held, the control gets further KeyDown events with KeyStatus.WasKeyDown set. By then the first one has already closed the popup, but repeats can still be delivered, and invoking twice would run the command twice. So Enter only invokes when WasKeyDown is false. Repeats are still marked handled so they do not leak to the page behind the popup, in the same spirit as the tap handling.

Space needs a small piece of state. A KeyUp for Space should only count if the matching KeyDown was seen by this item. Otherwise a Space pressed on some other element, with focus then moved onto the item before release, would choose an item the user never pressed. I keep a private spacePressed flag. KeyDown for Space sets it and marks the event handled. KeyUp for Space invokes only when the flag is set, and clears it first. OnLostFocus also clears it, so a press that starts here and ends after focus has moved away does not leave the item armed for a later, unrelated release. The flag sits next to Owner. It is private, so no caller can depend on it.

The invocation itself should live in one place. The tap path and both key paths need the same call, and the comment about Invoke closing the popup before raising MenuItemInvoked belongs with that call, not copied three times. I move the call into a private helper, and OnTapped keeps its own handled marking and comment as they are. The tap path behaves exactly as before: base call, handled, then Owner.Invoke(this).

Each path that invokes also marks its key event handled, for the same reason the tap does: the Enter or Space that chose the item should not also reach whatever holds the popup. Keys other than Enter and Space are left untouched, not handled, and still routed, so arrow keys, Tab and Escape keep whatever handling the menu or page already gives them. The base OnKeyDown and OnKeyUp are still called first, so subclasses such as GlobalNavigationMenuItem that might rely on the base behaviour see no change in order.

The Owner requirement stays as the header describes it. Owner is still set only by Menu.FillItems, and keyboard activation goes through the same call as a tap. So an item must have been filled by a menu before it is activated by any means, and the header comment now says "tapped or activated from the keyboard" so it stays true. The header's account of what a tap does also widens to cover Enter and Space. VirtualKey comes from Windows.System, which the file does not import yet, so that using is part of the change. KeyRoutedEventArgs is already covered by the existing Windows.UI.Xaml.Input import, and RoutedEventArgs by Windows.UI.Xaml.

Nothing public changes. Label, Id, the separator and background properties, XMALMenuItem and their registrations stay as they are, and the generated type info that reads and writes them is unaffected. The only difference a caller can observe is that MenuItemInvoked can now also be raised by Enter or Space on a focused item.

A test should pin down several cases. One Enter key down with WasKeyDown false invokes exactly once. A following Enter key down with WasKeyDown true does not invoke again. Space key down alone invokes nothing, and the matching key up invokes once. A Space key up without a preceding key down on the item invokes nothing. Space down, then lost focus, then Space up invokes nothing. A tap still invokes once and is marked handled. Other keys pass through unhandled.

@@ -1,9 +1,12 @@
 /*
- * A tappable menu entry with a Label, an Id for commands, and brushes its template can use. A tap
- * is marked handled and passed to the Menu that last filled the item, which closes the popup and
- * raises MenuItemInvoked. Owner is set only by Menu.FillItems, so a menu must have filled the item
- * before it is tapped.
+ * A tappable menu entry with a Label, an Id for commands, and brushes its template can use. A tap,
+ * or Enter or Space while the item has keyboard focus, is marked handled and passed to the Menu that
+ * last filled the item, which closes the popup and raises MenuItemInvoked. Enter acts when pressed
+ * and ignores auto-repeat; Space acts when released, and only if it was also pressed on this item.
+ * Owner is set only by Menu.FillItems, so a menu must have filled the item before it is tapped or
+ * activated from the keyboard.
  */
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -30,6 +33,9 @@
 
         // The menu that shows this item last; a tap is reported to it.
         internal Menu Owner;
+
+        // Set when Space goes down on this item, so only the matching release invokes it.
+        private bool spacePressed;
 
         public MenuItem()
         {
@@ -83,6 +89,49 @@
             // Marking the tap handled stops it from routing on to the elements that contain the
             // popup.
             e.Handled = true;
+            InvokeOwner();
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == VirtualKey.Enter)
+            {
+                // An auto-repeated Enter is still handled but must not invoke the item again.
+                e.Handled = true;
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    InvokeOwner();
+                }
+            }
+            else if (e.Key == VirtualKey.Space)
+            {
+                // Space invokes on release, as a button does; remember that the press began here.
+                e.Handled = true;
+                spacePressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyRoutedEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == VirtualKey.Space && spacePressed)
+            {
+                e.Handled = true;
+                spacePressed = false;
+                InvokeOwner();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space released after focus has moved away must not invoke this item.
+            spacePressed = false;
+        }
+
+        private void InvokeOwner()
+        {
             // Invoke closes the popup before it raises MenuItemInvoked.
             Owner.Invoke(this);
         }
